A volume fade only takes effect today when it lies completely inside one audio clip. If it starts in one clip and ends in the next, or runs past the end of a clip, it is silently dropped and the audio plays at full level. Fades should apply to every clip on their track that they overlap, each clip playing its own stretch of one continuous slope, never squeezed to fit. A fade that merely touches a clip's edge should leave it alone, and fades inside a single clip should sound as before. Projects with dropped fades will render differently.

The fade loop decides whether a fade belongs to an input with two tests. It skips the fade when its start, scaled to 100 ns units, is less than startstream, and skips it again when its scaled stop is greater than endstream. Together those tests demand full containment. Anything that sticks out on either side goes to continue, with no error and no partial effect, so the user gets audio at its normal level where a slope was asked for.

Fade times are timeline times, while inputs are separate sources whose spans the user may not have in mind when placing a fade. A fade over a cut is therefore an ordinary request. It is also the case that fails worst: the first input rejects the fade because it ends too late, the second rejects it because it starts too early, and nobody applies it.

Take two inputs covering 0 to 100,000,000 and 100,000,000 to 150,000,000, and a fade from 8000 to 12000 ms going from 100 to 0. The scaled fade is 80,000,000 to 120,000,000. Under the present lines the first input sees 120,000,000 greater than 100,000,000 and skips. The second sees 80,000,000 less than 100,000,000 and skips as well. The result is no effect at all.

With the new lines both inputs overlap the fade. The first gets an effect from 80,000,000 to 100,000,000 with the level going from 1.0 to 0.5. The second gets one from 100,000,000 to 120,000,000 going from 0.5 to 0.0. The level at the cut is the same on both sides, so the listener hears one slope rather than two.

The rule I want is intersection instead of containment. An input is skipped only if the fade stops at or before startstream, or starts at or after endstream. Otherwise partStart is the later of the two starts and partStop the earlier of the two stops. Those two values drive both the effect's start and stop and the length of its envelope.

Clipping the times alone would be wrong. If I kept StartValue and StopValue and only shortened the effect, the first input in the example would fall from 1.0 to 0.0 in two seconds, and the second would jump back to 1.0 and fall again. So the levels at the ends of each part have to be read off the original line. GetFadeLevel does that with a linear interpolation over the whole fade, which matches the Dexterf.Interpolate step that the envelope already uses.

An alternative is to attach a single effect to the group rather than one to each track, which would span cuts without any splitting. I am not taking it. The code already gives each input its own copy of the effect on its own track, and moving the mixer effect up a level would change how every existing fade is rendered. I would have to check how the timeline treats that, whereas splitting leaves contained fades on the same path as now.

A contained fade has to come out identical. For a 2000 to 4000 ms fade from 100 to 0 inside an input that runs from 0 to 100,000,000, partStart is 20,000,000 and partStop is 40,000,000, exactly the fade's own times. GetFadeLevel returns the two given levels directly when asked about the fade's own ends, so there is no rounding from the interpolation. The envelope is still 1.0 to 0.0 over 20,000,000 units, as before.

The middle of a long fade is worth working through too. Suppose three inputs of ten seconds each lie end to end and a fade runs from 5000 to 25000 ms going from 0 to 100. The parts are 0.0 to 0.25 on the first input, 0.25 to 0.75 on the second and 0.75 to 1.0 on the third. The second input lies wholly inside the fade, so both of its ends are interpolated. At present none of the three gets anything.

A fade that runs past the last input stops partway. With only the ten second input present, the 8000 to 12000 ms fade reaches 0.5 when the audio ends. I think that is right: the user gave a slope in timeline time, and squeezing it to reach zero early would invent a different fade. The same holds across a gap between inputs. The slope keeps running through the silence, and the next input picks it up at the level it has by then.

Edges need strict treatment. A fade that stops exactly at startstream shares no time with the input, so the new test uses inclusive comparisons to skip it and never creates an effect of zero length through clipping. The present tests do accept a fade whose start and stop are both exactly on an edge; such a fade has no duration, so skipping it should cost nothing audible. The interpolation cannot divide by zero, because it is only reached for a time that differs from both ends of a fade, and a clipped fade that passes the overlap test always has a positive length.

The envelope code moves into its own method, SetLevelEnvelope, which takes a length and two levels and applies them to dsEffectObj. The loop then reads as choosing the part, placing the effect and setting its level, and the three locals that served only the property setter leave the top of AddAudioTracks. The order of calls on the setter stays: AddProp, then SetPropertySetter, then release of this code's reference. The comments that describe the containment rule are now false, so I rewrite them, together with the method summary and the counts in the region heading.

From the outside nothing else has to move. AddAudioTracks is called without arguments from the conversion code, and its signature does not change. What does change is the audible result for projects that contain crossing fades, because those fades begin to work. That is the point of the change, but someone who got used to the silent drop will notice it.

The tests should pin the arithmetic first: the two-input split meeting at 0.5, the three-input case with 0.25 and 0.75, a contained fade returning its own times and levels, and fades that stop at an input's start or start at its end producing nothing. The helper is private, so such a test probably has to go through a rendered timeline or reach it by reflection. A rendered check on two steady tones with a fade over the cut would also show that the level is continuous there, which is the property a user actually hears.

@@ -2,7 +2,8 @@
  * Builds the audio part of a DirectShow Editing Services timeline and connects audio output pins
  * to an AVI encoder. AddAudioTracks sets one 48 kHz, 16-bit stereo PCM format for every audio
  * group. It probes each audio input with a MediaDet to find its length, then adds one source per
- * input on its own track, with optional volume envelopes taken from FAudioFades.
+ * input on its own track, with optional volume envelopes taken from FAudioFades. A fade that
+ * spans several inputs is split, and each input carries its own part of the slope.
  * AddAVIOutput_Audio reads the dsAudioOutputPin1 to dsAudioOutputPin8 fields, which must be set
  * before it runs, connects each pin to an encoder audio input and then builds the encoder. Both
  * methods share the class's graph and timeline fields instead of passing values between them.
@@ -25,9 +26,9 @@
     /// </summary>
     public sealed partial class VideoEditSlave : IDisposable
     {
-        #region Methods (2) 
-
-        // Private Methods (2) 
+        #region Methods (4) 
+
+        // Private Methods (4) 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void AddAVIOutput_Audio()
         {
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Creates one timeline group per audio target, up to the highest that has inputs, then
-        /// places each audio input on its own track with trim, speed and fades.
+        /// places each audio input on its own track with trim, speed and fades. A fade that runs
+        /// past an input's edge is applied to that input only for the time they share.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void AddAudioTracks()
@@ -91,9 +93,6 @@
             // stream, tl is not updated and keeps the previous input's value, or 0 for the first
             // input.
             long tl = 0;
-            DexterValue[] pDblist;
-            DexterParam dp;
-            IPropertySetter ispr;
 
             double length;
             long startstream, endstream;
@@ -369,12 +368,12 @@
 
                         if (FAudioFades.Count > 0)
                         {
-                            // A fade applies only if it targets group tt and lies wholly inside
-                            // this input's span. Its millisecond times are scaled to 100 ns units
-                            // to make the test. For an input from 0 to 100,000,000, a 2000 to 4000
-                            // ms fade (20,000,000 to 40,000,000) is kept, but a fade that crosses
-                            // into the next input is skipped. Each input that contains a fade gets
-                            // its own copy of that effect.
+                            // A fade applies if it targets group tt and overlaps this input's
+                            // span. Its millisecond times are scaled to 100 ns units to make the
+                            // test. For an input from 0 to 100,000,000, a 2000 to 4000 ms fade
+                            // (20,000,000 to 40,000,000) is used whole. An 8000 to 12000 ms fade
+                            // is cut at 100,000,000, and an input that follows there gets the
+                            // rest. Each overlapped input has its own effect for its own part.
                             for (int i = 0; i < FAudioFades.Count; i++)
                             {
                                 if (FAudioFades[i].Track != tt)
@@ -382,15 +381,23 @@
                                     continue;
                                 }
 
-                                if (FAudioFades[i].StartTime * 10000L < startstream)
+                                long fadeStart = FAudioFades[i].StartTime * 10000L;
+                                long fadeStop = FAudioFades[i].StopTime * 10000L;
+
+                                // A fade that stops where this input starts, or starts where this
+                                // input stops, shares no time with it.
+                                if (fadeStop <= startstream || fadeStart >= endstream)
                                 {
                                     continue;
                                 }
 
-                                if (FAudioFades[i].StopTime * 10000L > endstream)
-                                {
-                                    continue;
-                                }
+                                // The part of the fade that falls on this input. For a fade wholly
+                                // inside the input, this is the whole fade.
+                                long partStart = Math.Max(fadeStart, startstream);
+                                long partStop = Math.Min(fadeStop, endstream);
+
+                                double startLevel = FAudioFades[i].StartValue / 100.0;
+                                double stopLevel = FAudioFades[i].StopValue / 100.0;
 
                                 // The effect reference from the previous fade is released before a
                                 // new effect node replaces it.
@@ -400,9 +407,9 @@
 
                                 dsTimeline.CreateEmptyNode(out dsEffectObj, TimelineMajorType.Effect);
 
-                                // The effect's start and stop are absolute timeline times, set
-                                // from the fade's milliseconds.
-                                dsEffectObj.SetStartStop(FAudioFades[i].StartTime * 10000L, FAudioFades[i].StopTime * 10000L);
+                                // The effect's start and stop are absolute timeline times, limited
+                                // to the part of the fade that falls on this input.
+                                dsEffectObj.SetStartStop(partStart, partStop);
 
                                 // The GUID of CatID.AudMixers is turned into text with its braces
                                 // removed, then parsed back. The result is set as the effect's
@@ -423,39 +430,13 @@
                                     dsEffectable.EffectInsBefore(dsEffectObj, -1);
                                 }
 
-                                ispr = (IPropertySetter) new PropertySetter();
-
-                                dp = new DexterParam();
-
-                                pDblist = new DexterValue[2];
-
-                                // Level is given as two points whose times count from the effect's
-                                // start. At 0 it jumps to StartValue / 100. It then changes
-                                // linearly to StopValue / 100 at the effect's length. For
-                                // StartValue 100, StopValue 0 and 2000 to 4000 ms, the level falls
-                                // from 1.0 to 0.0 over 20,000,000 units.
-                                dp.Name = "Level";
-                                dp.dispID = 0;
-                                dp.nValues = 2;
-
-                                pDblist[0].v = FAudioFades[i].StartValue / 100.0;
-                                pDblist[0].rt = 0;
-                                pDblist[0].dwInterp = Dexterf.Jump;
-
-                                pDblist[1].v = FAudioFades[i].StopValue / 100.0;
-
-                                pDblist[1].rt = (FAudioFades[i].StopTime - FAudioFades[i].StartTime) * 10000L;
-                                pDblist[1].dwInterp = Dexterf.Interpolate;
-
-                                ispr.AddProp(dp, pDblist);
-
-                                dsEffectObj.SetPropertySetter(ispr);
-
-                                // Only this method's reference to the property setter is released
-                                // once it has been attached to the effect.
-                                DSHelper.ReleaseCOM(ispr);
-
-                                ispr = null;
+                                // The envelope runs between the levels the whole fade has at the
+                                // two ends of this part, so an input that follows directly carries
+                                // on from the level reached here.
+                                SetLevelEnvelope(
+                                    partStop - partStart,
+                                    GetFadeLevel(partStart, fadeStart, fadeStop, startLevel, stopLevel),
+                                    GetFadeLevel(partStop, fadeStart, fadeStop, startLevel, stopLevel));
                             }
                         }
                     }
@@ -474,6 +455,67 @@
             }
         }
 
+        /// <summary>
+        /// Gives the level a linear fade has at a timeline time within it. All times are in
+        /// 100 ns units.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static double GetFadeLevel(long time, long fadeStart, long fadeStop, double startLevel, double stopLevel)
+        {
+            // The fade's own ends return the given levels exactly, without interpolation.
+            if (time == fadeStart)
+            {
+                return startLevel;
+            }
+
+            if (time == fadeStop)
+            {
+                return stopLevel;
+            }
+
+            // For a fade from 1.0 to 0.0 over 80,000,000 to 120,000,000, the time 100,000,000 is
+            // halfway and gives 0.5.
+            double position = (double)(time - fadeStart) / (fadeStop - fadeStart);
+
+            return startLevel + ((stopLevel - startLevel) * position);
+        }
+
+        /// <summary>
+        /// Sets a linear volume change on the current effect, dsEffectObj. The length is in
+        /// 100 ns units, and a level of 1.0 is the input's own volume.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void SetLevelEnvelope(long length, double startLevel, double stopLevel)
+        {
+            IPropertySetter ispr = (IPropertySetter) new PropertySetter();
+
+            DexterParam dp = new DexterParam();
+
+            DexterValue[] pDblist = new DexterValue[2];
+
+            // Level is given as two points whose times count from the effect's start. At 0 it jumps
+            // to startLevel. It then changes linearly to stopLevel at the effect's length.
+            dp.Name = "Level";
+            dp.dispID = 0;
+            dp.nValues = 2;
+
+            pDblist[0].v = startLevel;
+            pDblist[0].rt = 0;
+            pDblist[0].dwInterp = Dexterf.Jump;
+
+            pDblist[1].v = stopLevel;
+            pDblist[1].rt = length;
+            pDblist[1].dwInterp = Dexterf.Interpolate;
+
+            ispr.AddProp(dp, pDblist);
+
+            dsEffectObj.SetPropertySetter(ispr);
+
+            // Only this method's reference to the property setter is released once it has been
+            // attached to the effect.
+            DSHelper.ReleaseCOM(ispr);
+        }
+
         #endregion Methods 
     }
 }
